When a check box is given a different Adapter, the control styles set by the previous adapter stay on, so going back to the default adapter does not give back a plain CheckBox. Changing FlatStyle while a custom adapter is in place can also drop styles that the adapter depends on.

Make the control's styles always match the current adapter. Styles set by an outgoing adapter should be undone, except where other code has changed them since. A FlatStyle change must keep the adapter's styles. If an adapter throws while setting its styles, the previous adapter and its styles should remain.

The Adapter setter stores the new adapter, hands it a fresh InternalControlStyleBag through CoerceControlStyles, calls UpdateStyles and rebuilds the window if there is one. The bag's SetStyle writes straight through to the owner. Nothing records what the control looked like beforehand, so a style that one adapter turns on stays on until some later code happens to turn it off.

That matters most when Adapter is set to null. The setter falls back to the default adapter, whose purpose is to make the control behave like a stock CheckBox. DefaultCheckBoxAdapter declares no style handling of its own, so at best it gets whatever the ButtonAdapter base class does. That base class probably knows nothing about the particular flags that a custom adapter chose.

Take a control with ControlStyles.Opaque off, and a custom adapter that calls SetStyle(ControlStyles.Opaque, true). With the present lines, assigning that adapter and then null leaves Opaque on, unless the base adapter code clears it. Windows Forms then skips the background paint for a control that is supposed to be plain again. With the new lines, the bag remembers that it turned Opaque on, and the swap turns it off before the default adapter is asked for its styles.

I could have each adapter clean up after itself, but that puts the burden on every adapter, and an adapter would have to read through GetStyle and remember which value a flag had before it ran. The bag is the one place every adapter style write passes through, so the bag is where I record changes. The control keeps the bag in a field for as long as its adapter is current, and the adapters themselves need no change.

Recording has to happen flag by flag. ControlStyles is a flags enum and GetStyle on a combination returns true only when every flag in it is set. Suppose UserPaint is on, Opaque is off, and an adapter calls SetStyle with both flags and true. GetStyle for the pair returns false, so a record taken for the pair would claim that both were off, and undoing it would switch UserPaint off as well. Split into single flags, UserPaint already has the wanted value and is left out, and only Opaque is recorded.

Two masks are enough for the record: flags the adapter turned on and flags it turned off. If an adapter turns a flag on and then off again during the same call, the second write cancels the first record, because the flag is back where it started. I prefer this to a full snapshot of the styles. Restoring a snapshot would also wipe out changes that other code made while the adapter was in use.

That last point is a real concern, because SetStyle is protected and a derived class can call it at any time. XEditorCheckBox derives from this control, and it may well adjust styles in its constructor. So the undo only touches a flag that still has the value the adapter gave it. If the adapter turned a flag on and someone else has turned it off since, the undo leaves it alone.

FlatStyle is the other way the styles and the adapter drift apart. The property only forwards to the base, and the stock ButtonBase code adjusts UserPaint and UserMouse to suit the chosen FlatStyle. With FlatStyle.System it clears both. If a custom adapter relies on UserPaint, then after FlatStyle is set to System the present lines leave UserPaint off. OnPaint is then no longer called, so the adapter stops drawing even though Adapter still returns it.

Simply applying the adapter again after the base setter would not be enough, because the record could then describe a starting point that no longer exists. Say the control is at FlatStyle.System and the adapter has turned UserPaint on. Changing to Standard would find UserPaint already on, the base would leave it alone, and a later undo would switch it off under a FlatStyle that needs it. So the setter first takes the adapter's styles away, then lets the base work from the control's own styles, and then applies the adapter's styles on top.

Traced with values, going from Standard to System under an adapter that wants UserPaint gives this: the base clears UserPaint, the adapter turns it back on, and the record holds UserPaint. Assigning null to Adapter afterwards turns UserPaint off, which is the right state for a plain System check box. Going from System back to Standard instead removes UserPaint first, the base turns it on itself, and the adapter has nothing left to change.

The cost is that a FlatStyle change may rebuild the window twice, once in the base and once after the adapter's styles return. FlatStyle is hidden from the designer and rarely changed at run time, so I accept that. Before any adapter has been assigned there is no bag, and the setter forwards to the base exactly as it does today. An assignment made through a ButtonBase reference still bypasses this property, because it is declared with new, and I leave that alone.

Failure needs care too. The present setter replaces the field before it calls CoerceControlStyles, so an exception there leaves the new adapter in place with some of its styles set, and AdapterChanged is never raised. Since the record now allows a partial change to be undone, I undo it, put the previous adapter back, apply its styles again if it had been asked for them before, and rethrow. The window has not been rebuilt at that point, so it still matches. In the FlatStyle setter a finally block brings the adapter's styles back even when the base rejects the value.

What callers see from a successful assignment otherwise stays as it is. Null still selects the default adapter, UpdateStyles still runs, an existing handle is still recreated every time, and AdapterChanged still comes last. Assigning the same adapter again undoes its styles and applies them once more, so the result is the same and the record stays correct.

Tests can use a small derived check box that exposes GetStyle and SetStyle, and an adapter that sets chosen flags. They should pin down that Opaque returns to its first value after Adapter becomes null, that a combined SetStyle does not undo a flag that was already on, and that a flag changed by the derived class after the adapter set it survives the swap. They should also check that UserPaint stays on under such an adapter when FlatStyle becomes System, and that a throwing adapter leaves the previous Adapter and its styles in place without raising AdapterChanged.

@@ -4,10 +4,12 @@
  * arguments in a ButtonRenderEventArgs and pass them to the current adapter. The built-in default
  * adapter sends its render and sizing overrides back to the base CheckBox through PaintBase,
  * PaintBackgroundBase and GetPreferredSizeBase, so with no custom adapter the control behaves like
- * a plain CheckBox. Setting Adapter lets the adapter adjust control styles, applies them, rebuilds
- * any existing window handle and then raises AdapterChanged.
+ * a plain CheckBox. Setting Adapter undoes the control styles changed by the previous adapter, lets
+ * the new adapter adjust them, applies them, rebuilds any existing window handle and then raises
+ * AdapterChanged. Changing FlatStyle keeps the styles of the current adapter in force.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,6 +24,11 @@
         /// </summary>
         private ButtonAdapter adapter = DefaultCheckBoxAdapter.Instance;
         /// <summary>
+        /// Remembers which styles the current adapter has changed, so they can be undone. Null until
+        /// an adapter is assigned, because the initial default adapter is not asked for its styles.
+        /// </summary>
+        private InternalControlStyleBag styleBag;
+        /// <summary>
         /// Unique key for the AdapterChanged handlers in the control's Events list, so the event
         /// needs no delegate field per instance.
         /// </summary>
@@ -37,23 +44,19 @@
             set
             {
                 // Null falls back to the default adapter, so Adapter is never null at paint time.
-                // The adapter sets its styles through the style bag first, and UpdateStyles then
-                // applies them. If a handle already exists, RecreateHandle builds a new window
-                // with those styles. Without a handle, the styles are simply in place when it is
-                // created. The event is raised last, after the control reflects the new adapter.
+                // The styles of the previous adapter are exchanged for those of the new one before
+                // the window is brought up to date. The event is raised last, after the control
+                // reflects the new adapter.
                 if (value == null)
                     value = DefaultCheckBoxAdapter.Instance;
-                this.adapter = value;
-                this.adapter.CoerceControlStyles(new InternalControlStyleBag(this));
-                this.UpdateStyles();
-                if (this.IsHandleCreated)
-                    this.RecreateHandle();
+                this.SwitchAdapter(value);
+                this.RefreshWindowStyles();
                 this.OnAdapterChanged(EventArgs.Empty);
             }
         }
         /// <summary>
         /// Hidden from the designer and code completion but still reads and writes the base value,
-        /// as do the other hidden members below.
+        /// as do the other hidden members below. FlatStyle also keeps the adapter's styles in force.
         /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -113,7 +116,24 @@
             }
             set
             {
-                base.FlatStyle = value;
+                if (this.styleBag == null)
+                {
+                    base.FlatStyle = value;
+                    return;
+                }
+                // The base setter adjusts UserPaint and UserMouse to suit the new value. It has to
+                // start from the control's own styles, not from those of the adapter, or a later
+                // undo would go back to styles that belong to the old FlatStyle.
+                this.ReleaseAdapterStyles();
+                try
+                {
+                    base.FlatStyle = value;
+                }
+                finally
+                {
+                    this.CoerceAdapterStyles();
+                }
+                this.RefreshWindowStyles();
             }
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -203,6 +223,61 @@
         internal Size GetPreferredSizeBase(Size proposedSize)
         {
             return base.GetPreferredSize(proposedSize);
+        }
+
+        /// <summary>
+        /// Makes the given adapter current and exchanges the control styles. If the adapter throws
+        /// while setting its styles, the previous adapter and its styles are put back.
+        /// </summary>
+        private void SwitchAdapter(ButtonAdapter next)
+        {
+            ButtonAdapter previous = this.adapter;
+            bool previousWasCoerced = this.styleBag != null;
+            this.adapter = next;
+            try
+            {
+                this.CoerceAdapterStyles();
+            }
+            catch
+            {
+                this.ReleaseAdapterStyles();
+                this.adapter = previous;
+                if (previousWasCoerced)
+                    this.CoerceAdapterStyles();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets the current adapter set its styles, starting from the control's own styles.
+        /// </summary>
+        private void CoerceAdapterStyles()
+        {
+            this.ReleaseAdapterStyles();
+            this.styleBag = new InternalControlStyleBag(this);
+            this.adapter.CoerceControlStyles(this.styleBag);
+        }
+
+        /// <summary>
+        /// Undoes the style changes recorded in the style bag, if there is one.
+        /// </summary>
+        private void ReleaseAdapterStyles()
+        {
+            if (this.styleBag == null)
+                return;
+            this.styleBag.Restore();
+            this.styleBag = null;
+        }
+
+        /// <summary>
+        /// Applies the current styles. An existing window is rebuilt with them; without a handle,
+        /// the styles are simply in place when it is created.
+        /// </summary>
+        private void RefreshWindowStyles()
+        {
+            this.UpdateStyles();
+            if (this.IsHandleCreated)
+                this.RecreateHandle();
         }
 
         protected virtual void OnAdapterChanged(EventArgs args)
@@ -241,11 +316,20 @@
 
         /// <summary>
         /// Gives an adapter access to the owner's protected SetStyle and GetStyle without exposing
-        /// the control itself.
+        /// the control itself. Every change is recorded, so Restore can undo it when the adapter is
+        /// replaced.
         /// </summary>
         private class InternalControlStyleBag : IControlStyleBag
         {
             private CareSuiteCheckBox owner;
+            /// <summary>
+            /// Flags that were off before the adapter turned them on.
+            /// </summary>
+            private ControlStyles turnedOn;
+            /// <summary>
+            /// Flags that were on before the adapter turned them off.
+            /// </summary>
+            private ControlStyles turnedOff;
 
             public InternalControlStyleBag(CareSuiteCheckBox owner)
             {
@@ -254,7 +338,63 @@
 
             public void SetStyle(ControlStyles flag, bool value)
             {
+                // GetStyle is true for a combination only if all its flags are set, so each flag
+                // is compared and recorded on its own.
+                foreach (ControlStyles single in SplitFlags(flag))
+                    this.SetSingleStyle(single, value);
+            }
+
+            /// <summary>
+            /// Undoes the recorded changes. A flag that no longer has the value the adapter gave it
+            /// was changed by other code since, and is left alone.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (ControlStyles single in SplitFlags(this.turnedOn))
+                {
+                    if (this.owner.GetStyle(single))
+                        this.owner.SetStyle(single, false);
+                }
+                foreach (ControlStyles single in SplitFlags(this.turnedOff))
+                {
+                    if (!this.owner.GetStyle(single))
+                        this.owner.SetStyle(single, true);
+                }
+                this.turnedOn = 0;
+                this.turnedOff = 0;
+            }
+
+            private void SetSingleStyle(ControlStyles flag, bool value)
+            {
+                if (this.owner.GetStyle(flag) == value)
+                    return;
                 this.owner.SetStyle(flag, value);
+                // Reversing an earlier change brings the flag back to its first value, so the
+                // record of that change is dropped instead of adding a second one.
+                if (value)
+                {
+                    if ((this.turnedOff & flag) != 0)
+                        this.turnedOff &= ~flag;
+                    else
+                        this.turnedOn |= flag;
+                }
+                else
+                {
+                    if ((this.turnedOn & flag) != 0)
+                        this.turnedOn &= ~flag;
+                    else
+                        this.turnedOff |= flag;
+                }
+            }
+
+            private static IEnumerable<ControlStyles> SplitFlags(ControlStyles flags)
+            {
+                // The shift moves the bit out of the int after the last flag, which ends the loop.
+                for (int bit = 1; bit != 0; bit <<= 1)
+                {
+                    if (((int)flags & bit) != 0)
+                        yield return (ControlStyles)bit;
+                }
             }
 
             public bool GetStyle(ControlStyles flag)
@@ -264,7 +404,8 @@
         }
 
         /// <summary>
-        /// Every override defers to the base CheckBox code of the button being drawn.
+        /// Every override defers to the base CheckBox code of the button being drawn. Styles are not
+        /// handled here, since the control itself undoes those of the adapter it replaces.
         /// </summary>
         private sealed class DefaultCheckBoxAdapter : ButtonAdapter
         {
